The data units wrapper is the odd one out among the types here. It can turn a units value into its name, but it cannot read that name back, and there is no way to recover the plain enum value from it. Code that stores or compares units has to work around this. Units should round-trip the way logging function types already do, and unknown names should be rejected clearly.

At present `DataUnitsType` holds a private `m_enuUnits`, which the implicit conversion from `DataUnitsEnum` sets. Its only way out is `ToString`, which gives the member name, such as "MeasuredFlowValue". `LoggingFunctionType` offers a static `Parse` that turns that name back into its enum. `ReadingsType` offers an implicit conversion back to `ReadingsTypeEnum`. `DataUnitsType` offers neither. Once a units value is wrapped, the enum cannot be read back out. A name written out by `ToString` also cannot be read back in. The import code works with `DataUnitsEnum` directly, for example when it assigns `DataUnitsEnum.MeasuredFlowValue`. So both directions are likely to be needed whenever units pass through a `DataUnitsType` field such as `Units` or `DataUnits`.

I will give `DataUnitsType` the same two abilities its siblings have, in the same form. The first is a static `Parse(string)` returning `DataUnitsEnum`. It loops over `Enum.GetValues` and compares each member's `ToString` exactly. If nothing matches, it throws `ArgumentException`, with a message in the same style as the logging function one. The second is an implicit conversion from `DataUnitsType` to `DataUnitsEnum`, like the one on `ReadingsType`. Calling `Enum.Parse` directly would be shorter, but it is not the same contract. It accepts numeric text: "2" would silently become `MeasuredFlowValue`, and "99" would become an undefined value. It also accepts comma-separated lists. Keeping the exact-name loop means units text behaves exactly like logging function text. I am not making `Parse` case-insensitive, because the existing `Parse` is documented as case-sensitive and the two should agree.

Some edge cases need care. `Parse("ErrorValue")` returns `DataUnitsEnum.ErrorValue` rather than throwing, just as `LoggingFunctionType.Parse` accepts its error member. Callers that treat the error member as invalid still need to check for it themselves. For a null string, no member name equals null, so the loop falls through and `ArgumentException` is thrown. The message then simply ends after the colon. Converting a null `DataUnitsType` to the enum dereferences the object, so it throws `NullReferenceException`. I will say so in a doc comment, as `ReadingsType` does. A `DataUnitsType` made with its constructor converts to `ErrorValue`, because that is the field's initial value.

The file header currently says that only `LoggingFunctionType` parses and only `ReadingsType` converts back. I will reword it so that it lists `DataUnitsType` under both abilities. No existing member changes. The implicit conversion from the enum, the constructor and `ToString` keep their behaviour, so an assignment from `DataUnitsEnum` into a `DataUnitsType` field still compiles and yields the same object as before.

Two examples show the difference. Today, with "MeasuredDepthValue" read from a file, there is nothing on `DataUnitsType` to call. Afterwards, `DataUnitsType.Parse("MeasuredDepthValue")` gives `DataUnitsEnum.MeasuredDepthValue`, while `Parse("measureddepthvalue")` or `Parse(" MeasuredDepthValue")` throws `ArgumentException`. A value built as `DataUnitsType objUnits = DataUnitsEnum.MeasuredFlowTotalValue` can now be assigned straight to a `DataUnitsEnum` variable and yields `MeasuredFlowTotalValue`. Tests should cover four things. Every member should survive a `ToString`-then-`Parse` round trip. A case-changed name and a numeric string should both throw. A default-constructed `DataUnitsType` should convert to `ErrorValue`.

@@ -1,8 +1,8 @@
 /*
  * Wraps the enums for what a logging function measures, what kind of reading it logs and its data
  * units in classes that each convert implicitly from their enum and give the member's name from
- * ToString. LoggingFunctionType can also parse that name back into its enum, and ReadingsType
- * converts back to its enum implicitly.
+ * ToString. LoggingFunctionType and DataUnitsType can also parse that name back into their
+ * enums, and ReadingsType and DataUnitsType convert back to their enums implicitly.
  */
 using System;
 
@@ -136,6 +136,31 @@
             return objUnits;
         }
 
+        /// <summary>
+        /// A null DataUnitsType throws NullReferenceException here.
+        /// </summary>
+        public static implicit operator DataUnitsEnum(DataUnitsType a_objUnits)
+        {
+            return a_objUnits.m_enuUnits;
+        }
+
+        /// <summary>
+        /// Gives the units whose text this is; any other text throws ArgumentException.
+        /// </summary>
+        public static DataUnitsEnum Parse(string a_strUnits)
+        {
+            // Compares with the exact, case-sensitive member name, as LoggingFunctionType.Parse
+            // does: "MeasuredFlowValue" gives MeasuredFlowValue, while a number or other case throws.
+            foreach (DataUnitsEnum enuUnits in Enum.GetValues(typeof(DataUnitsEnum)))
+            {
+                if (enuUnits.ToString() == a_strUnits)
+                {
+                    return enuUnits;
+                }
+            }
+            throw new ArgumentException("Not a data units type: " + a_strUnits);
+        }
+
         public override string ToString()
         {
             return m_enuUnits.ToString();
